The search panel ignores a change of mind while it is sliding out. IsOpen stays true until the slide ends, so a showPanel call in that time does nothing and the panel disappears anyway. An opening requested before the form has a height shows no slide at all. Make the panel follow the latest request: opening midway through a close should carry on from where the form stands. IsOpen should report the last request, turning false as soon as closing begins. Interrupted slides should take time in proportion to the distance left, and a first opening should slide in properly.

The panel's behaviour hangs on one boolean that does two jobs. showPanel sets IsOpen to true before the slide starts, while hidePanel leaves it true and lets onPanelHided set it to false once the slide-out has ended. So on the way in IsOpen means "asked to open", and on the way out it means "not finished closing yet". That asymmetry is the root of the problem.

Take a form 400 pixels high that is closing and has reached a translation of -100. A call to showPanel finds IsOpen true, so its whole body is skipped. The form carries on to -400, onPanelHided runs, and Visibility becomes Gone. The request to open is lost without a trace, and the user has to ask again once the panel has vanished.

The shops activity makes this worse, because it reads IsOpen before calling hidePanel and calls showPanel elsewhere, probably as the two halves of one toggle. While the panel closes, such a toggle still sees true and asks for another hide rather than a show. Fixing showPanel alone would therefore not help that user. IsOpen itself has to turn false as soon as closing begins, so that the next press goes down the opening path.

There is a second gap at the other end. showPanel lifts the form by its own height when GetY returns 0, but if the form has not been laid out yet that height is 0. It is moved to 0, then animated from 0 to 0, and the form simply appears when layout happens. A panel that starts out hidden probably meets this on its very first opening, which is when the slide matters most.

I want one explicit state instead of a boolean plus guesses from the form's position. Four values cover it: closed, waiting for a layout, open, and closing. IsOpen then becomes a reading of that state, true for waiting and open and false for the other two. It keeps its name and its public getter, and the setter was private, so code that reads it still compiles.

The smaller alternative is to keep the boolean and set it to false at the start of hidePanel. That lets showPanel through, but the GetY test then misfires: if the close has only just begun and the form still sits at 0, the form would jump to -400 and slide back in. The position cannot tell "never opened" from "just starting to close", whereas a separate closing state can, so showPanel can continue from the present position in that case and only start from above otherwise.

Reversing a slide also makes the order of the animator calls matter. Today showPanel asks for TranslationY(0) first and clears the listener later in the same chain. Asking for a new translation cancels the running one, and a cancelled animation also reports its end, so the hide listener could still run and make a panel Gone that has just been reopened. At present the IsOpen check keeps showPanel away from that situation; once reversal is allowed, it no longer does.

So every slide goes through one helper that first clears the listener, then cancels whatever is running, and only then sets the target, the duration and the new listener. With that order onPanelHided can only hear from the slide-out it belongs to. I prefer this to an extra state check inside onPanelHided, because a quick close, open and close would put the state back to closing, and a late end from the first slide would pass such a check.

Duration needs attention too. Both directions use the full ANIM_DURATION whatever the distance, so turning round at -100 would crawl over a quarter of the path in the time meant for all of it. The helper scales the time by the distance left over the form's height. From -100 back to 0 on a 400 pixel form takes a quarter of ANIM_DURATION, and a full trip from -400 to 0 still takes all of it. The result is capped at ANIM_DURATION in case the form's height has changed in between, and a height of 0 gives a duration of 0 rather than a division by zero.

For the opening without a height, I make the panel visible, record that it is waiting, and let an OnLayout override start the slide once the base call has given the form a height. Layout comes before drawing, so the form is already above the panel in the first frame. A global layout listener on the view tree would also work, but it has to be registered and removed by hand, while the panel already receives its own layout call. Ordinary layout passes see another state and do nothing extra.

A hide can arrive while the panel is still waiting. There is nothing to slide out then, so hidePanel goes straight to onPanelHided, which records the closed state and sets Gone. A layout that arrives later finds the state closed and starts nothing. A second hidePanel during a close now does nothing, because IsOpen is already false; today it launches another slide out towards the same place.

The visible consequence for callers is the timing of IsOpen. Code that reads it during the slide-out now gets false where it used to get true. For a toggle that is the point. For any caller that uses it to mean "still on screen", such as a back handler that decides whether to close the panel or leave the screen, the answer changes for that brief moment, and that is worth checking in the activity. Visibility still becomes Gone only when the slide-out finishes.

An undisturbed opening and closing should look as they do now. Opening from rest always places the form at minus its height through TranslationY instead of relying on GetY being 0. That also makes the start consistent with the animation's target, since both now use the same property, whereas GetY includes the form's own top offset and would miss the test for a form with a margin above it.

A test on a device should pin down a few sequences. Hide then show before the end must leave the panel visible, IsOpen true and the translation at 0. Hide, show, hide in quick succession must finish Gone with IsOpen false. Reading IsOpen straight after hidePanel must give false while Visibility is still Visible, provided the form was already laid out. Show before the first layout must reach translation 0 by way of a negative value, and show then hide before layout must be Gone at once.

@@ -3,7 +3,8 @@
  * name field, a position spinner and a checkbox. Submitting raises Loading, awaits
  * ShopsControl.RetrieveShopsList, and raises Loaded. It then shows an alert on error, or raises
  * SearchResult with the shops and the code mapped from the spinner's selection. showPanel and
- * hidePanel slide the form in from above and back out, with IsOpen tracking the state. A tap on
+ * hidePanel slide the form in from above and back out, and each can turn the other's slide around
+ * midway, with IsOpen telling which of the two was asked for last. A tap on
  * the panel's own area outside the form hides it. Every event is raised only when a handler is
  * attached.
  */
@@ -62,10 +63,27 @@
 
         string type;
 
+        /// <summary>
+        /// AwaitingLayout is an opening asked for while the form has no height yet, so its slide
+        /// cannot start. Closing lasts until the slide-out ends.
+        /// </summary>
+        enum PanelState
+        {
+            Closed,
+            AwaitingLayout,
+            Open,
+            Closing
+        }
+
+        PanelState panelState = PanelState.Closed;
+
+        /// <summary>
+        /// True once showPanel is called and false as soon as hidePanel is, even while the form is
+        /// still sliding out.
+        /// </summary>
         public bool IsOpen
         {
-            get;
-			private set;
+            get { return panelState == PanelState.AwaitingLayout || panelState == PanelState.Open; }
         }
 
         Button submit;
@@ -127,6 +145,19 @@
             if (SlideUpEnd != null)
             {
                 SlideUpEnd(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the slide-in that showPanel had to put off because the form had no height.
+        /// </summary>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            if (panelState == PanelState.AwaitingLayout && formContainer.Height > 0)
+            {
+                startSlideIn();
             }
         }
 
@@ -219,32 +250,42 @@
 
         public void showPanel()
         {
-            // If the form still sits at y 0, it is first moved up by its own height so the slide
-            // starts from above.
             if (!IsOpen)
             {
-                IsOpen = true;
-
-                if (formContainer.GetY() == 0)
-                    formContainer.SetY(-formContainer.Height);
-
                 Visibility = ViewStates.Visible;
 
-                // Clearing the listener keeps the hide listener from a previous run from firing
-                // onPanelHided at the end of this animation.
-                formContainer.Animate().TranslationY(0).SetDuration(ANIM_DURATION).SetListener(null).Start();
+                if (panelState == PanelState.Closing)
+                {
+                    // The form is still on its way out, so it turns around from where it stands.
+                    panelState = PanelState.Open;
+                    slideFormTo(0, null);
+                }
+                else if (formContainer.Height > 0)
+                {
+                    startSlideIn();
+                }
+                else
+                {
+                    // Without a height there is no distance to slide; OnLayout takes over.
+                    panelState = PanelState.AwaitingLayout;
+                }
             }
         }
 
         public void hidePanel()
         {
-            // IsOpen stays true until the slide-out finishes, so a showPanel call during that
-            // animation does nothing, and the end handler then hides the panel anyway.
-            if (IsOpen)
-            {
+            if (panelState == PanelState.AwaitingLayout)
+            {
+                // The form never slid in, so there is nothing to slide out.
+                onPanelHided(this, EventArgs.Empty);
+            }
+            else if (IsOpen)
+            {
+                panelState = PanelState.Closing;
+
                 AnimatorListener listener = new AnimatorListener(Context);
                 listener.AnimationEnd += onPanelHided;
-                formContainer.Animate().TranslationY(-formContainer.Height).SetDuration(ANIM_DURATION).SetListener(listener).Start();
+                slideFormTo(-formContainer.Height, listener);
             }
         }
 
@@ -254,8 +295,37 @@
         /// </summary>
         void onPanelHided(object sender, EventArgs args)
         {
-            IsOpen = false;
+            panelState = PanelState.Closed;
             Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Places the form just above the panel and slides it in; the form must have a height.
+        /// </summary>
+        void startSlideIn()
+        {
+            panelState = PanelState.Open;
+            formContainer.TranslationY = -formContainer.Height;
+            slideFormTo(0, null);
+        }
+
+        /// <summary>
+        /// Slides the form from its present position to target. ANIM_DURATION is the time for the
+        /// form's whole height, and a shorter way takes proportionally less.
+        /// </summary>
+        void slideFormTo(float target, AnimatorListener listener)
+        {
+            // The listener is cleared before cancelling, because a cancelled slide also reports its
+            // end and would run onPanelHided.
+            ViewPropertyAnimator animator = formContainer.Animate();
+            animator.SetListener(null);
+            animator.Cancel();
+
+            int height = formContainer.Height;
+            float distance = Math.Abs(target - formContainer.TranslationY);
+            long duration = height > 0 ? (long)Math.Min(ANIM_DURATION, ANIM_DURATION * distance / height) : 0;
+
+            animator.TranslationY(target).SetDuration(duration).SetListener(listener).Start();
         }
 
         int px(string dp)
